The rune hearth pilot judges costs by one summed item count. A charge that takes too much of one ingredient and too little of another still passes, and a failure does not say which ingredient is wrong. It also never checks that a paid hearth gives anything back, so "the free one refunds nothing" has nothing to be compared with.

The first case should check every ingredient separately at each step, report the ones that are off, and cover the paid hearth's refund. It should also take back the leftover test stock. All present checks must stay.

The placement case exists to prove a rule about costs, yet its evidence is thin. Total adds the counts of several items into one integer, and the comment inside it already admits that a check sees only the net change and not which item moved. Every later cost judgement in the case leans on that integer: unchanged after the first hearth, unchanged after the free refund, lower by 44 after the second.

Take the second hearth with concrete numbers. The case gives 50 stone, 8 surtling cores, 8 crystals and 12 iron, so a player with none of these starts from a baseline of 78. After the second placement the check wants 34. Suppose the charge takes one stone too many and one iron too few. The sum is still 34, so the present check passes although two ingredients are wrong.

With a reading per ingredient the same slip is caught. Say, purely for illustration, that the recipe asks for 4 iron: the expected iron after the charge is 12 minus 4, so 8, and the player still holds 9. The new reading records "$item_iron 9/8" together with the matching stone entry, and the expectation fails. When everything is right the reading is the word "exact", so a report stays short in the good case.

The refund side has a different gap. The free hearth is asked to drop its resources, and the check wants the same total and the same number of loose items nearby. That is a sound negative check, but nothing in the case shows that a refund would be noticed if one came. The paid hearth is the natural control: it stands there at the end, already charged and known not to be a free copy, and today it is simply removed.

The loose count is also coarse. Drops counts objects and not stack sizes, so a pile of ten stones and a single stone weigh the same. For a refund I want quantities, so I add up the stacks of recipe items within the same 6 units. I pull the search itself into Near, so that the count and the quantities use one radius, and Drops keeps returning the number it returns now.

Auto-pickup makes the refund awkward to measure, because the player stands only a few units away and may collect some of the drops during the one-second wait. Looking only at the ground or only at the pockets would therefore be flaky. Around adds both for each ingredient, so an item that goes from the ground to the inventory does not change the reading. For the paid hearth I expect the reading taken just before the drop plus the refundable amount.

I read the amounts from the hearth's own m_resources and do not write a second table into the pilot. Costs turns those requirements into a dictionary from item name to amount and adds repeated entries together. For a refund it counts only requirements whose m_recover is set and leaves the others at zero, since the game honours that switch. An ingredient that is not recoverable is then expected not to come back, which is also worth pinning.

The alternative would be to hard-code four expected numbers next to the 44. I decide against it, because the 44 already serves as the fixed figure for the whole recipe and four more constants would need the same upkeep. The two approaches complement each other: the literal notices when the recipe's size changes, and the per-ingredient reading notices when the charge does not follow the recipe. So the sum checks stay exactly as they are and the new ones sit beside them.

One weakness of reading the recipe is that a hearth with no recoverable ingredient would make the paid refund check pass with nothing returned. I do not want to assert a figure I have not confirmed, so the case reports the recoverable sum as its own value, and a zero there is plain to whoever reads the results. That the recipe is recoverable is probable, given that a rule about the free copy's refund exists at all, but it still has to be checked in a live run.

The stock itself deserves a check too. If the inventory is nearly full, giving the items may fall short, and the charge would then come up short for a reason that has nothing to do with the rule. Right after the baseline I expect the player to hold at least the recipe's amount of every ingredient. A failure there points at the setup and not at the hearth.

Refunding the paid hearth creates new litter, so the case has to clean up after itself. I remember which drops lie around the spot before the refund and afterwards remove only recipe items that were not among them. Loose items that were already there are left alone. The removal goes through PilotKit.Remove, which the case already uses on game objects; that it treats a loose item as well as a piece is probable and worth confirming on the first run.

The given stock is the other leftover. I count what the player holds of each ingredient before anything is given, and at the end I take away whatever exceeds that. If the player began with 10 stone, the case ends with 10 stone, where today it would end with 60 minus the stone charged. The difference is only removed when it is positive, so the case never tops anyone up. One small edge remains: recipe items lying about beforehand that the player happens to pick up during the run count as surplus and go too.

The order at the end matters. The refund has to happen while the no-cost cheat is still off, because that is the state in which the hearth was charged, so it comes before the cheat is toggled back and before the second hearth is removed. If the second placement fails, no refund is requested and the refund expectation fails as well, which is right for a hearth that never stood. The extra wait is one second, which is small beside the waits the case already has.

The pilot is registered from two places in the program, both through Register with no arguments, and that entry point keeps its shape. What a reader of the results notices is four readings of misplaced ingredients, the recoverable sum, and five more expectations. The existing expectations keep their wording and their conditions. To trust the new checks, I would temporarily shift one unit from one ingredient to another in the charge and confirm that the sum stays quiet while the per-ingredient reading names both.

@@ -1,13 +1,15 @@
 /*
  * Registers a two-case TestPilot suite that checks the free-first-hearth rule by driving the live
  * player. The first case clears hearths and the first-free flag and gives stock. It then places
- * hearths through Player's private PlacePiece and charges them, comparing summed inventory and
- * nearby drops against a baseline. The second case selects the hearth in the hammer and reads the
- * HUD's requirement rows and description. Each case undoes some of what it changes, such as the
- * no-cost cheat, the first-free flag, the hammer and the placed hearths.
+ * hearths through Player's private PlacePiece and charges them, comparing the summed inventory,
+ * each ingredient on its own and nearby drops against a baseline, and checks that the paid hearth
+ * refunds its recipe. The second case selects the hearth in the hammer and reads the HUD's
+ * requirement rows and description. Each case undoes some of what it changes, such as the no-cost
+ * cheat, the first-free flag, the given stock, the hammer and the placed hearths.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -40,7 +42,7 @@
         private static int Total(Player p)
         {
             // Summing four items into one number lets a check see only the net change, not which
-            // item moved.
+            // item moved. Match covers the single ingredients.
             var inv = p.GetInventory();
             return inv.CountItems("$item_stone", -1, true)
                 + inv.CountItems("$item_surtlingcore", -1, true)
@@ -49,12 +51,78 @@
         }
 
         /// <summary>
-        /// Counts every ItemDrop in the scene within 6 units, height included, so unrelated loose
-        /// items count too; only a before/after comparison is meaningful.
-        /// </summary>
-        private static int Drops(Vector3 at) =>
+        /// Every ItemDrop in the scene within 6 units, height included, so unrelated loose items
+        /// are in it too.
+        /// </summary>
+        private static ItemDrop[] Near(Vector3 at) =>
             UnityEngine.Object.FindObjectsOfType<ItemDrop>()
-                .Count(d => Vector3.Distance(d.transform.position, at) < 6f);
+                .Where(d => Vector3.Distance(d.transform.position, at) < 6f)
+                .ToArray();
+
+        /// <summary>
+        /// Counts the drops of Near, whatever their stack size; only a before/after comparison is
+        /// meaningful.
+        /// </summary>
+        private static int Drops(Vector3 at) => Near(at).Length;
+
+        // The "$item_..." key, which is also what the inventory counts by.
+        private static string NameOf(ItemDrop d) => d.m_itemData.m_shared.m_name;
+
+        /// <summary>
+        /// The recipe as ingredient name to amount. For a refund, an ingredient that is not
+        /// recoverable stays in the table with 0, so every table has the same keys.
+        /// </summary>
+        private static Dictionary<string, int> Costs(Piece piece, bool refund)
+        {
+            var costs = new Dictionary<string, int>();
+            foreach (var r in piece.m_resources)
+            {
+                string name = NameOf(r.m_resItem);
+                costs.TryGetValue(name, out int sum);
+                costs[name] = sum + (refund && !r.m_recover ? 0 : r.m_amount);
+            }
+            return costs;
+        }
+
+        /// <summary>How much of each recipe ingredient the player carries.</summary>
+        private static Dictionary<string, int> Held(Player p, Dictionary<string, int> recipe) =>
+            recipe.Keys.ToDictionary(n => n, n => p.GetInventory().CountItems(n, -1, true));
+
+        /// <summary>
+        /// Carried plus loose near the point, by stack size. Auto-pickup moves items from one side
+        /// to the other, which leaves this reading unchanged.
+        /// </summary>
+        private static Dictionary<string, int> Around(
+            Player p, Dictionary<string, int> recipe, Vector3 at)
+        {
+            var near = Near(at);
+            return Held(p, recipe).ToDictionary(h => h.Key, h => h.Value
+                + near.Where(d => NameOf(d) == h.Key).Sum(d => d.m_itemData.m_stack));
+        }
+
+        /// <summary>
+        /// Expects every ingredient at its wanted amount. The ones that are off go into the report
+        /// as "name got/wanted".
+        /// </summary>
+        private static void Match(TestPilot.Check c, string key, string what,
+            Dictionary<string, int> got, Func<string, int> want)
+        {
+            string off = string.Join(", ", got
+                .Where(g => g.Value != want(g.Key))
+                .Select(g => g.Key + " " + g.Value + "/" + want(g.Key)));
+            c.Put(key, off.Length == 0 ? "exact" : off);
+            c.Expect(off.Length == 0, what);
+        }
+
+        /// <summary>Takes whatever the player carries beyond the given amounts.</summary>
+        private static void TakeBack(Player p, Dictionary<string, int> own)
+        {
+            foreach (var h in Held(p, own))
+            {
+                int extra = h.Value - own[h.Key];
+                if (extra > 0) p.GetInventory().RemoveItem(h.Key, extra);
+            }
+        }
 
         /// <summary>
         /// The Vector3 arguments are copies, so zeroing y affects only this horizontal distance,
@@ -96,6 +164,10 @@
             // near the end only if it was on.
             bool cheat = p.NoCostCheat();
             if (cheat) p.ToggleNoPlacementCost();
+            var hearth = PilotKit.Prefab("MP_RuneHearth").GetComponent<Piece>();
+            var recipe = Costs(hearth, false);
+            // Read before the stock arrives, so the end of the case can return to it.
+            var own = Held(p, recipe);
             PilotKit.Give("Stone", 50);
             PilotKit.Give("SurtlingCore", 8);
             PilotKit.Give("Crystal", 8);
@@ -105,12 +177,17 @@
             // The baseline covers the whole inventory, so the later checks compare against it
             // rather than against the amounts given.
             int before = Total(p);
+            var held = Held(p, recipe);
+            // Too little stock would make the charge fall short for a reason outside the rule.
+            c.Expect(recipe.All(r => held[r.Key] >= r.Value), "the stock covers every ingredient");
 
             var at = PilotKit.Ahead(4f, 0f);
             var first = Place(p, at);
             yield return new WaitForSeconds(1f);
             c.Expect(first != null, "the first hearth is placed");
             c.Expect(Total(p) == before, "resources unchanged after the first one");
+            Match(c, "first_off", "no single ingredient moved after the first one",
+                Held(p, recipe), n => held[n]);
             c.Expect(!RuneHearthFree.Owed(p), "the free one is used up");
             c.Expect(RuneHearthFree.IsFreeCopy(first), "the first hearth is marked free");
             c.Put("after_first", Total(p));
@@ -119,9 +196,12 @@
             // The drop count is taken before DropResources so any refund spawned near the hearth
             // raises the count.
             int drops = Drops(at);
+            var unpaid = Around(p, recipe, at);
             if (first != null) first.DropResources();
             yield return new WaitForSeconds(1f);
             c.Expect(Total(p) == before && Drops(at) == drops, "the free one refunds nothing");
+            Match(c, "free_refund_off", "the free one refunds no single ingredient",
+                Around(p, recipe, at), n => unpaid[n]);
             // The first hearth is removed before the second goes down, so the later checks involve
             // one hearth only.
             if (first != null) PilotKit.Remove(first.gameObject);
@@ -135,8 +215,28 @@
             c.Expect(second != null, "the second hearth is placed");
             // With the flag used up, the full recipe is expected to leave before minus 44.
             c.Expect(Total(p) == before - 44, "the second one charges the recipe");
+            Match(c, "second_off", "the second one charges each ingredient its own amount",
+                Held(p, recipe), n => held[n] - recipe[n]);
             c.Expect(!RuneHearthFree.IsFreeCopy(second), "the second hearth is not marked free");
             c.Put("after_second", Total(p));
+
+            // The paid hearth is the control for the free one: the same call has to give the
+            // recoverable part of the recipe back here.
+            var refund = Costs(hearth, true);
+            c.Put("recoverable", refund.Values.Sum());
+            var paid = Around(p, recipe, where);
+            var lying = new HashSet<ItemDrop>(Near(where));
+            if (second != null) second.DropResources();
+            yield return new WaitForSeconds(1f);
+            Match(c, "paid_refund_off", "the paid one refunds each ingredient",
+                Around(p, recipe, where), n => paid[n] + refund[n]);
+
+            // Only refunded items go; whatever lay there before stays. The rest of the stock
+            // leaves the inventory as well.
+            foreach (var drop in Near(where))
+                if (!lying.Contains(drop) && recipe.ContainsKey(NameOf(drop)))
+                    PilotKit.Remove(drop.gameObject);
+            TakeBack(p, own);
 
             if (cheat) p.ToggleNoPlacementCost();
             if (second != null) PilotKit.Remove(second.gameObject);
